The controls page does avoidable work every frame it is drawn. For every row it turns the bound gamepad button, key or mouse button into text again, and it measures the help message and the selected action's comment from scratch, although these texts change only when a binding, the mode or the selection changes. That produces steady short-lived garbage and repeated glyph lookups on a screen that mostly stands still. Drawing an unchanged page should no longer repeat that work. What appears must stay identical, and a changed binding must show on the next drawn frame, however it was changed.

The table loop walks every entry of the control manager's `InputMapList` and builds the text for both binding columns as it goes. The gamepad column calls `ToString` on `IM.GamepadButton` unless it is `Buttons.None`, and the last column calls it on the key or, failing that, on the mouse button, appending "Mouse". All of this sits in the drawing path, so it is repeated for every row on every frame, whether or not a binding has moved.

Calling `ToString` on an enum value is not free. The value is boxed and its name is looked up, and the mouse case also concatenates a fresh string each time. One row costs little, but the cost is multiplied by the number of rows and by the frame rate, and the result is nearly always the same string as the frame before. In a game the resulting garbage matters as much as the processor time, because it brings the next collection closer.

The two help boxes have a similar problem. `Globals.FontBold.MeasureString` runs on the message and on the selected action's comment each time they are drawn, which means walking every character to add up glyph widths. The message is one of two fixed literals, chosen by whether a remap is in progress, and the comment depends on which action is selected, so the sizes are stable across long runs of frames.

The obvious approach is to build the labels once and refresh them wherever a binding changes. I don't want that here, because the list belongs to the control manager, and other code can probably write to it without telling this page. Every such path would need a refresh call, and forgetting one would leave a row showing an old binding. On a page whose whole purpose is to show current bindings, that is worse than the cost I am removing.

So each `CItem` keeps its two label strings together with the enum values they were made from. The loop hands the current map to `UpdateLabels`, which compares those values and formats only when one differs. Comparing three enum values allocates nothing and is far cheaper than formatting. Since the check happens in the same pass that draws the row, a changed binding appears in that very frame, whoever changed it.

Take a row whose gamepad button is `Buttons.A`, with no key and the left mouse button. At present every frame produces "A" and "LeftMouse" anew. With the stored labels, the first frame finds `Buttons.A` different from the remembered `Buttons.None` and stores "A", and likewise stores "LeftMouse". The second frame finds all the values equal and draws the stored strings. If the key then becomes `Keys.E`, the next pass sees the difference and the last column reads "E".

The precedence between key and mouse has to survive exactly. A bound key wins, the mouse button is used only when the key is `Keys.None`, and nothing bound gives an empty string. I therefore watch both values for the last column, even though a mouse change under a bound key rebuilds the same text once without need. The starting state also has to be consistent: the remembered values begin as the `None` members and the labels as empty strings, so a row with no bindings is right before anything has been formatted.

For the help boxes I use a small holder, `CMeasuredText`, that remembers a text and its size in the bold font and measures only when given a different text. There are two instances, one for the message and one for the comment, because a single shared one would alternate between the two strings and measure both every frame. Switching to the other wording of the message costs one new measurement, as does moving to an action with a different comment.

The layout arithmetic stays where it is and receives the same `Vector2`. For a message measured at a width of 500, the text still starts at X -200 with the 0.8 scale, just as the comment beside that calculation says. I store the raw size rather than the finished frame rectangle, since the scaling and padding are a few multiplications and caching them would tie the holder to one particular box.

The holder starts with an empty string, not null, as its text. The comment box is entered only when the comment differs from an empty string, so the first real comment always differs from the stored one and gets measured. It also means that a null comment, should one ever come through, would still reach `MeasureString` as it does now instead of quietly picking up a zero size. The text is recorded only after the measurement succeeds, so a failed call cannot leave a new text paired with an old size.

One assumption still needs checking: the measured size stays valid only as long as `Globals.FontBold` remains the same font with the same spacing. That is probably so for a font held globally, but if it could be swapped while this page lives, the holder would have to be reset at that point. I leave the lookup of the action name and of the comment text as they are, because whether those results are fixed for an action is decided elsewhere, and I would rather not freeze them here.

A test should pin down the labels: nothing bound gives two empty strings, a key beats a mouse button, the left mouse button alone gives "LeftMouse", and clearing a key brings the mouse label back. It should also call `UpdateLabels` twice with equal maps and check that the same string instances remain, which is the real point of the work. By hand, I would rebind a row, restore the defaults and move across actions with comments of different lengths, to see that the columns and the boxes follow at once.

@@ -63,12 +63,70 @@
         private Rectangle _GenericFrameTextureEdges;
 
         /// <summary>
+        /// Texts of the two help boxes; each has its own holder so that neither evicts the other.
+        /// </summary>
+        private CMeasuredText _HelpMessage = new CMeasuredText();
+        private CMeasuredText _SelectedComment = new CMeasuredText();
+
+        /// <summary>
         /// One table row; Area is both the hit box for mouse hover and clicks and the anchor for
         /// drawing the row and the selector.
         /// </summary>
         public class CItem
         {
             public Rectangle Area;
+
+            /// <summary>
+            /// Texts of the two binding columns, empty where nothing is bound.
+            /// </summary>
+            public string GamepadLabel = "";
+            public string KeyboardMouseLabel = "";
+
+            //the bindings that the labels were made from
+            private Buttons _LabelGamepadButton = Buttons.None;
+            private Keys _LabelKeyboardButton = Keys.None;
+            private MouseButtons _LabelMouseButton = MouseButtons.None;
+
+            /// <summary>
+            /// Called for every drawn row; formats a label only when its binding has changed.
+            /// </summary>
+            public void UpdateLabels(CControlManager.SInputMap InputMap)
+            {
+                if (InputMap.GamepadButton != _LabelGamepadButton)
+                {
+                    _LabelGamepadButton = InputMap.GamepadButton;
+                    GamepadLabel = _LabelGamepadButton != Buttons.None ? _LabelGamepadButton.ToString() : "";
+                }
+
+                if (InputMap.KeyboardButton != _LabelKeyboardButton || InputMap.MouseButton != _LabelMouseButton)
+                {
+                    _LabelKeyboardButton = InputMap.KeyboardButton;
+                    _LabelMouseButton = InputMap.MouseButton;
+
+                    if (_LabelKeyboardButton != Keys.None)
+                        KeyboardMouseLabel = _LabelKeyboardButton.ToString();
+                    else
+                        KeyboardMouseLabel = _LabelMouseButton != MouseButtons.None ? _LabelMouseButton.ToString() + "Mouse" : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size of a text in the bold font and measures again only for a new text.
+        /// </summary>
+        private class CMeasuredText
+        {
+            public Vector2 Size;
+            private string _Text = "";
+
+            public void SetText(string value)
+            {
+                if (value != _Text)
+                {
+                    Size = Globals.FontBold.MeasureString(value);
+                    _Text = value;
+                }
+            }
         }
 
         /// <summary>
@@ -421,6 +479,9 @@
             int Index = 0;
             foreach (CControlManager.SInputMap IM in Globals.ControlManager.InputMapList)
             {
+                CItem Item = _ItemArray[Index];
+                Item.UpdateLabels(IM);
+
                 // The selected row is white and the others cyan; during a rebind every other row
                 // drops to 15% so the target stands out.
                 TextColorA = (Index == _SelectedItemIndex ? Color.White : Color.Cyan) * Opacity;
@@ -437,21 +498,13 @@
                 InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, CControlManager.GetInputName(IM.Input),
                         TextPos, TextColorA, 0.0f, Vector2.Zero, TextSize, SpriteEffects.None, 0.0f);
 
-                InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, IM.GamepadButton != Buttons.None ? IM.GamepadButton.ToString() : "",
+                InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, Item.GamepadLabel,
                         TextPos + new Vector2(_TableColumnAOffset, 10), TextColorA, 0.0f, Vector2.Zero, TextSize, SpriteEffects.None, 0.0f);
 
                 // The keyboard/mouse column shows the key if one is bound, else the mouse button
                 // name with Mouse appended, such as LeftMouse, else nothing.
-                if (IM.KeyboardButton != Keys.None)
-                {
-                    InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, IM.KeyboardButton.ToString(),
+                InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, Item.KeyboardMouseLabel,
                         TextPos + new Vector2(_TableColumnBOffset, 10), TextColorA, 0.0f, Vector2.Zero, TextSize, SpriteEffects.None, 0.0f);
-                }
-                else
-                {
-                    InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, IM.MouseButton != MouseButtons.None ? IM.MouseButton.ToString() + "Mouse" : "",
-                        TextPos + new Vector2(_TableColumnBOffset, 10), TextColorA, 0.0f, Vector2.Zero, TextSize, SpriteEffects.None, 0.0f);
-                }
 
                 Index++;
             }
@@ -483,7 +536,8 @@
             else
                 Message = "Choose an action to bind a button to. Press Y/Backspace to restore defaults";
 
-            Vector2 MessageSize = Globals.FontBold.MeasureString(Message);
+            _HelpMessage.SetText(Message);
+            Vector2 MessageSize = _HelpMessage.Size;
             // Centers the scaled text horizontally at Y -400; for a measured width of 500 the text
             // starts at X -200, and its frame, padded 10 sideways and 5 vertically, is 420 wide.
             TextPos = new Vector2(MessageSize.X * -0.5f * MessageScale, -400.0f);
@@ -501,7 +555,8 @@
             // Only actions whose comment text is non-empty get the second box.
             if (SelectedControlComment != "")
             {
-                Vector2 CommentSize = Globals.FontBold.MeasureString(SelectedControlComment);
+                _SelectedComment.SetText(SelectedControlComment);
+                Vector2 CommentSize = _SelectedComment.Size;
 
                 // Rows 0 to 9 lie at Y -280 to 80, so their comment goes below at 220; row 10
                 // onward starts at Y 120, so the comment moves above at -220.
